The scheduler header's text starts in a fixed near-black, #1C1B1F, whatever the header's background is. An app that gives the header a dark solid background gets text that is hard to read, unless it picks a text colour each time it changes the background. Please add an opt-in AdaptTextColorToBackground setting to the header view, off by default. While it is on, the built-in text style turns light on a dark solid background and dark otherwise, and observers are told that TextStyle changed. Colours or text styles the app chose itself must stay untouched.

The header settings hold two things that have to work together, a background brush and a text style, yet nothing connects them. The default text style is created with TextColor #1C1B1F and FontSize 15, and the background defaults to Brush.Transparent. The background property has no change callback at all, so assigning a new brush leaves the text style exactly as it was. That is fine on light surfaces and poor on dark ones.

Take a header whose background is set to a solid #6750A4. Under the present lines its default TextStyle still carries #1C1B1F, so near-black text sits on a deep purple bar. With the setting on, the weighted brightness of that purple is about 0.38, which is below one half, so the built-in style switches to #E6E1E5. With a solid white background the brightness is 1, and the text stays #1C1B1F as it is today.

The header layout takes its text style from headerView.TextStyle and its fill from headerView.Background. That means the result can be delivered entirely through the style object the layout already reads, without asking the drawing code to learn a new property. A separate computed text colour would do nothing until the layout was taught to use it, so I prefer to recolour the existing style.

The setting has to be opt-in. Some apps may already pair a dark background with the default text, however doubtful the result, and they should not see a different colour without asking. With the default of false, the background callback returns without touching anything, so an app that never turns it on keeps its colours. Turning it off again runs the same logic with the light choice ruled out, which puts #1C1B1F back if the style currently holds the light colour.

Ownership is the delicate part. A text style assigned by the app may well be shared with other settings objects, and recolouring it here would leak into those. So I remember the style the header creates for itself in the constructor and only ever recolour that one. If the app has replaced it, the remembered style is still kept in step with the background, so it is right should the app assign it back. In that situation the TextStyle notification may be raised although the assigned style has not changed, which costs observers at most a redundant refresh.

An app can also keep the built-in style and set its colour in place, for example to red. Swapping only between the two built-in colours handles this: the new colour is written only when the style currently holds the opposite one, so red is neither overwritten nor lost when the background changes. The one ambiguity is an app that picks exactly one of those two values by hand while the setting is on; it will be treated as built in, which I accept for an opt-in feature. Sharing the dark colour between the default style and the swap keeps the two from drifting apart.

For brightness I weight red, green and blue by 0.299, 0.587 and 0.114 instead of using HSL lightness. Pure blue shows why: its HSL lightness is 0.5, right on the threshold, while its weighted value is 0.114, which correctly calls for light text. A brush with alpha below one half says little about what the user actually sees, so it counts as not dark, and that includes the transparent default. Gradients and other non-solid brushes also keep dark text, since no single colour represents them.

Changing a colour inside the style does not by itself make the header settings report anything, because the TextStyle property still holds the same object. I therefore raise a property change for TextStyle after the swap, so whoever observes the header settings can refresh. The scheduler probably reacts to that name already, but that should be checked. A related limit is that mutating the Color of a brush already assigned does not go through the background property, so the text adapts only when a brush is assigned or the setting is switched.

Tests should pin down that the setting defaults to false and that a dark background then leaves #1C1B1F in place. With it on, they should cover #6750A4 giving #E6E1E5, white returning to #1C1B1F, either order of setting the background and the option, and switching off restoring the dark colour. They should also check that a red set in place and an app-supplied style both survive, and that TextStyle is announced when the swap happens.

@@ -13,13 +13,30 @@
         /// Identifies the <see cref="Background"/> bindable property.
         /// </summary>
         public static readonly BindableProperty BackgroundProperty =
-            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerHeaderView), null, defaultValueCreator: (bindable) => Brush.Transparent);
+            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerHeaderView), null, propertyChanged: OnBackgroundChanged, defaultValueCreator: (bindable) => Brush.Transparent);
 
         /// <summary>
         /// Identifies the <see cref="TextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(SchedulerTextStyle), typeof(SchedulerHeaderView), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) => new SchedulerTextStyle { TextColor = Color.FromArgb("#1C1B1F"), FontSize = 15 });
+            BindableProperty.Create(nameof(TextStyle), typeof(SchedulerTextStyle), typeof(SchedulerHeaderView), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) => new SchedulerTextStyle { TextColor = DarkTextColor, FontSize = 15 });
+
+        /// <summary>
+        /// Identifies the <see cref="AdaptTextColorToBackground"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AdaptTextColorToBackgroundProperty =
+            BindableProperty.Create(nameof(AdaptTextColorToBackground), typeof(bool), typeof(SchedulerHeaderView), false, propertyChanged: OnAdaptTextColorChanged);
+
+        #endregion
+
+        #region Fields
+
+        // The colors of the built-in text style, for light and for dark backgrounds.
+        private static readonly Color DarkTextColor = Color.FromArgb("#1C1B1F");
+        private static readonly Color LightTextColor = Color.FromArgb("#E6E1E5");
+
+        // The text style that the header creates for itself; styles from the application are never recolored.
+        private readonly SchedulerTextStyle defaultTextStyle;
 
         #endregion
 
@@ -31,7 +48,8 @@
         public SchedulerHeaderView()
         {
             ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
-            this.TextStyle.Parent = this;
+            this.defaultTextStyle = this.TextStyle;
+            this.defaultTextStyle.Parent = this;
         }
 
         #endregion
@@ -56,9 +74,50 @@
             set { this.SetValue(TextStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the built-in text style turns light on a dark solid background.
+        /// Text styles and colors set by the application are kept. The default is false.
+        /// </summary>
+        public bool AdaptTextColorToBackground
+        {
+            get { return (bool)this.GetValue(AdaptTextColorToBackgroundProperty); }
+            set { this.SetValue(AdaptTextColorToBackgroundProperty, value); }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adapts the built-in text color to a new background, if that is enabled.
+        /// </summary>
+        private static void OnBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (((SchedulerHeaderView)bindable).AdaptTextColorToBackground)
+            {
+                OnAdaptTextColorChanged(bindable, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the built-in text color between dark and light to suit the setting and the background.
+        /// </summary>
+        private static void OnAdaptTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SchedulerHeaderView headerView = (SchedulerHeaderView)bindable;
+            SchedulerTextStyle textStyle = headerView.defaultTextStyle;
+            bool useLightText = headerView.AdaptTextColorToBackground
+                && headerView.Background is SolidColorBrush { Color: Color color }
+                && color.Alpha >= 0.5f
+                && (0.299f * color.Red) + (0.587f * color.Green) + (0.114f * color.Blue) < 0.5f;
+
+            // Only the opposite built-in color is replaced, so a color set by the application stays.
+            if (Equals(textStyle.TextColor, useLightText ? DarkTextColor : LightTextColor))
+            {
+                textStyle.TextColor = useLightText ? LightTextColor : DarkTextColor;
+                headerView.OnPropertyChanged(nameof(TextStyle));
+            }
+        }
 
         /// <summary>
         /// Parents a new text style to the header settings, so that its dynamic resources resolve through them.
